The rule that turns a vertex's depth into a distance from the baseline and a quadrant is spelled out six times across the edge, box/pyramid and cylinder/cone builders. ComputeArcPoints also repeats its whole calculation once for each side of the chart. Any correction to the rule has to be made identically in every copy, and a missed one would misplace only some shapes or only one side. State the rule in a single place that all three builders rely on, and let ComputeArcPoints treat left and right together. Every computed vertex must stay where it is today.

Every vertex these builders produce comes out of GetQuadVertex, which wants a distance and a quadrant number instead of a raw depth. The conversion is always the same: compare the depth with the baseline, double the gap, and choose one quadrant for depths at or below the baseline and another for depths above it. The present code writes that comparison out in full wherever it needs it, which makes six copies: two in ComputeArcPoints, two in the flat-faced builder's loop and two in the elliptical builder's loop.

The copies do not even look alike, which makes them harder to compare. ComputeArcPoints calls the doubled gap bh and writes literal quadrants 3, 2, 0 and 1. The flat-faced builder calls it depth and goes through nearQuad and farQuad. The elliptical builder also uses nearQuad and farQuad, but there depth means the raw depth and the doubled gap is called distance. So the same word, depth, stands for two different quantities in two neighbouring methods, and a reader has to work out each time which one is passed on.

ComputeArcPoints has a second layer of repetition. Its right-hand and left-hand branches are two full versions of one calculation. The right computes ((index - half) * step - yOffset / 2 - cxy) * 2 and then adds 2 * cxy for the second vertex. The left computes ((half - index) * step + yOffset / 2 + cxy) * 2 and then subtracts 2 * cxy. The second expression is the first with every sign flipped, so the left is the negation of the right.

The other two builders already use that fact: they compute the right-hand offset once and negate it when isLeft is true. I want ComputeArcPoints to follow the same pattern, so the three methods read the same way. That means an isLeft flag, one offset formula, and a shift of 2 * cxy whose sign flips together with the offset.

The flag has to match the present condition exactly. Today the right-hand branch is taken when index > half or the view is looping, so the left needs index <= half and no looping. That is what isLeft will say. The boundary matters: with 4 points half is 2, and index 2 goes left today because 2 > 2 is false; it still goes left because 2 <= 2 holds.

For the depth rule I add one private static method, ProjectSideVertex, which takes the raw depth, the baseline, the x offset and the side, and returns the finished vertex. I considered a helper that only returns the distance and quadrant through out parameters. That would leave each caller declaring two locals and making its own GetQuadVertex call, and the pair of values has no use except in that call. Returning the point removes those locals altogether.

I pass the baseline in instead of having the method read it from the chart. Each builder already holds the baseline in a local, and the elliptical loop projects four points on nearly every one of its 181 steps, so looking it up again per vertex would add repeated calls for no benefit. The cost is a signature with several floats in a row, where two could be swapped without a compile error. Every call therefore uses the same order: position, depth, baseline, x offset, side.

The quadrants become 0 on the left and 3 on the right for depths at or below the baseline, and 1 and 2 for depths above it. These are the same pairs that the nearQuad and farQuad assignments and the literals in ComputeArcPoints give now. With the side passed as a flag, both locals disappear from the two shape builders, and their isLeft blocks are left doing only the negation of the offset.

Take a right-hand example for ComputeArcPoints. With a total width of 400, 4 points, cxy 10 and a maximum width of 50, step is 100, half is 2 and yOffset is 5. Index 3 gives (100 - 2.5 - 10) * 2 = 175 for the first vertex and 195 for the second. If the baseline is 20 and thickness is 5, the distance is 30 and the quadrant is 3. The new lines compute the same 175, a shift of 20, and the same distance and quadrant inside the helper.

Now index 1 without looping. Today the left branch gives (100 + 2.5 + 10) * 2 = 225 and then 205, in quadrant 0. The new lines first get (-100 - 2.5 - 10) * 2 = -225, negate it to 225, and add a shift of -20 to reach 205, again in quadrant 0. With looping on, index 1 becomes 4 and isLeft is false, so both forms give 375 and 395 on the right. Floating-point rounding to nearest treats a value and its negation alike, so flipping signs should not move a result even in the last digit.

The equality case in the depth comparison is the other thing to preserve. A depth exactly at the baseline takes the first branch today, with distance 0 and quadrant 3 or 0, so the helper keeps <= and not <. In the elliptical builder the depth is the raw value on the ellipse and changes between the base ring and the top ring, so each ring passes its current depth and offset at the time of the call, just as the present blocks recompute the distance after depth is reassigned.

In the flat-faced loop the first pair of vertices projects rCenterHalfWidth and the second pair rCenterRightAdjusted. Those names have to go to the right calls: swapping them would still compile and would look correct for a full-size top, but a pyramid would get the wrong faces. The sideways step of 2 * cxy between the paired base vertices stays as it is, since it depends on the side and not on the depth.

Some comments need attention as well. The note beside the looping check speaks of a right-hand branch that no longer exists as a separate block, so it should speak of the right-hand side. The comment on the left-hand mirror says the second vertex moves further left, while the code makes its offset smaller; since I am rewriting that passage, I describe the sign of the shift instead. The signature of ComputeArcPoints stays the same, because callers elsewhere pass it a one-based index and keep the returned array.

A useful test would pin ComputeArcPoints for an index on each side of the midpoint, the index exactly at half, and a looping view, each with a depth below, at and above the baseline. For the shape builders, the points handed on for drawing should be compared for percent 1 and percent 0 on both sides, with a shape whose near and far edges straddle the baseline so that both quadrants of a side are used. The expected values should be taken from the present code, since the whole aim is that nothing moves.

@@ -23,43 +23,23 @@
         float step = chart.GetPageOneHost().GetTotalWidth() / numberOfPoint;
         float half = numberOfPoint / 2f;
         // Looping mirrors the index, e.g. with 4 points index 1 becomes 4, and it also forces the
-        // right-hand branch below.
+        // right-hand side below.
         if (size.IsLooping()) {
             index = (numberOfPoint + 1) - index;
         }
-        float xOffset;
-        float bh;
-        int quad;
+        bool isLeft = (index <= half) && !size.IsLooping();
         // Indexes past the midpoint lie right of centre: with 4 points and index 3, xOffset is
-        // (step - yOffset/2 - cxy) * 2, and the second vertex sits 2*cxy further right; quadrant 3
-        // or 2 depends on whether thickness is at or below the baseline or above it.
-        if ((index > half) || size.IsLooping()) {
-            xOffset = (((index - half) * step) - (yOffset / 2f) - cxy) * 2f;
-            if (thickness <= baseline) {
-                bh = 2f * (baseline - thickness);
-                quad = 3;
-            } else {
-                bh = 2f * (thickness - baseline);
-                quad = 2;
-            }
-            tfArray[0] = GetQuadVertex(chart, startAngle + rCenter, bh, xOffset, quad);
-            xOffset += cxy * 2f;
-            tfArray[1] = GetQuadVertex(chart, startAngle + rCenter, bh, xOffset, quad);
-        } else {
-            // The left-hand mirror measures distance as half - index, moves the second vertex
-            // 2*cxy further left and uses quadrants 0 and 1 instead.
-            xOffset = (((half - index) * step) + (yOffset / 2f) + cxy) * 2f;
-            if (thickness <= baseline) {
-                bh = 2f * (baseline - thickness);
-                quad = 0;
-            } else {
-                bh = 2f * (thickness - baseline);
-                quad = 1;
-            }
-            tfArray[0] = GetQuadVertex(chart, startAngle + rCenter, bh, xOffset, quad);
-            xOffset -= cxy * 2f;
-            tfArray[1] = GetQuadVertex(chart, startAngle + rCenter, bh, xOffset, quad);
-        }
+        // (step - yOffset/2 - cxy) * 2, and the second vertex's offset is 2*cxy larger. The left
+        // side negates both the offset and the shift, so there the second offset is 2*cxy smaller.
+        float xOffset = (((index - half) * step) - (yOffset / 2f) - cxy) * 2f;
+        float shift = cxy * 2f;
+        if (isLeft) {
+            xOffset = -xOffset;
+            shift = -shift;
+        }
+        // thickness is the depth of this edge, shared by both of its ends.
+        tfArray[0] = ProjectSideVertex(chart, startAngle + rCenter, thickness, baseline, xOffset, isLeft);
+        tfArray[1] = ProjectSideVertex(chart, startAngle + rCenter, thickness, baseline, xOffset + shift, isLeft);
         return tfArray;
     }
 
@@ -111,12 +91,8 @@
         // Computed for the right side and negated for the left, so both sides measure outward from
         // the centre.
         float baseOffset = (((index - half) * step) - (yOffset / 2f) - cxy) * 2f;
-        int nearQuad = 3;
-        int farQuad = 2;
         if (isLeft) {
             baseOffset = -baseOffset;
-            nearQuad = 0;
-            farQuad = 1;
         }
         // next is 3 on the first pass and 1 on the second, so the first pass fills slots 0 and 3
         // (and 4, 7) and the second fills 1 and 2 (and 5, 6), letting indexes 0 to 3 walk round
@@ -124,35 +100,19 @@
         int next = 3;
         for (int side = 0; side < 2; side++) {
             float xOffset = baseOffset;
-            float depth;
-            int quad;
-            if (rCenterHalfWidth <= baseline) {
-                depth = 2f * (baseline - rCenterHalfWidth);
-                quad = nearQuad;
-            } else {
-                depth = 2f * (rCenterHalfWidth - baseline);
-                quad = farQuad;
-            }
-            pts[side] = GetQuadVertex(chart, rCenter, depth, xOffset, quad);
+            pts[side] = ProjectSideVertex(chart, rCenter, rCenterHalfWidth, baseline, xOffset, isLeft);
             if (isLeft) {
                 xOffset -= cxy * 2f;
             } else {
                 xOffset += cxy * 2f;
             }
-            pts[side + next] = GetQuadVertex(chart, rCenter, depth, xOffset, quad);
+            pts[side + next] = ProjectSideVertex(chart, rCenter, rCenterHalfWidth, baseline, xOffset, isLeft);
 
             xOffset = baseOffset;
-            if (rCenterRightAdjusted <= baseline) {
-                depth = 2f * (baseline - rCenterRightAdjusted);
-                quad = nearQuad;
-            } else {
-                depth = 2f * (rCenterRightAdjusted - baseline);
-                quad = farQuad;
-            }
             // Top vertices move their x by cxy*(1-percent) toward the middle of the base edge and
             // drop by thickness in Y; with percent 0 and cxy 10 the shift is 10, the middle of the
             // 20-wide edge.
-            PointF startPoint = GetQuadVertex(chart, rCenter, depth, ApplyAngleOffset(xOffset, isLeft, cxy, percent), quad);
+            PointF startPoint = ProjectSideVertex(chart, rCenter, rCenterRightAdjusted, baseline, ApplyAngleOffset(xOffset, isLeft, cxy, percent), isLeft);
             pts[side + 4].X = startPoint.X;
             pts[side + 4].Y = startPoint.Y + thickness;
             // Only a full-size top gets a second, separate x; otherwise both top vertices of a
@@ -164,7 +124,7 @@
                     xOffset += cxy * 2f;
                 }
             }
-            startPoint = GetQuadVertex(chart, rCenter, depth, ApplyAngleOffset(xOffset, isLeft, cxy, percent), quad);
+            startPoint = ProjectSideVertex(chart, rCenter, rCenterRightAdjusted, baseline, ApplyAngleOffset(xOffset, isLeft, cxy, percent), isLeft);
             pts[side + next + 4].X = startPoint.X;
             pts[side + next + 4].Y = startPoint.Y + thickness;
 
@@ -198,12 +158,8 @@
         // Using cxy/2 puts xOffset on the middle of the 2*cxy-wide span the box shapes use, since
         // (a - cxy)*2 + cxy equals (a - cxy/2)*2.
         float xOffset = (((index - half) * step) - (yOffset / 2f) - (cxy / 2f)) * 2f;
-        int nearQuad = 3;
-        int farQuad = 2;
         if (isLeft) {
             xOffset = -xOffset;
-            nearQuad = 0;
-            farQuad = 1;
         }
         // Each step yields the points at angles i and 360 - i, which share a depth and mirror in
         // x, so 181 steps cover the full circle.
@@ -212,50 +168,57 @@
             double radians = i * Math.PI / 180.0;
             float offset = (float) (cxy * Math.Sin(radians));
             float depth = (float) (center + ((bubbleXOffset / 2f) * Math.Cos(radians)));
-            float distance;
-            int quad;
-            if (depth <= baseline) {
-                distance = 2f * (baseline - depth);
-                quad = nearQuad;
-            } else {
-                distance = 2f * (depth - baseline);
-                quad = farQuad;
-            }
             // The guard is needed because i = 180 yields key 180 twice and Hashtable.Add throws on
             // a duplicate key.
             if (!ht.ContainsKey(360 - i))
             {
-                ht.Add(360 - i, GetQuadVertex(chart, rCenter, distance, ResolveIntAngleOffset(360 - i, isLeft, xOffset, offset), quad));
+                ht.Add(360 - i, ProjectSideVertex(chart, rCenter, depth, baseline, ResolveIntAngleOffset(360 - i, isLeft, xOffset, offset), isLeft));
             }
             if (!ht.ContainsKey(i))
             {
-                ht.Add(i, GetQuadVertex(chart, rCenter, distance, ResolveIntAngleOffset(i, isLeft, xOffset, offset), quad));
+                ht.Add(i, ProjectSideVertex(chart, rCenter, depth, baseline, ResolveIntAngleOffset(i, isLeft, xOffset, offset), isLeft));
             }
 
             // Top ring: percent 0 collapses every point to the centre, the cone's apex.
             depth = (float) (center + ((bubbleXOffset / 2f * percent) * Math.Cos(radians)));
             offset = (float) (cxy * percent * Math.Sin(radians));
-            if (depth <= baseline) {
-                distance = 2f * (baseline - depth);
-                quad = nearQuad;
-            } else {
-                distance = 2f * (depth - baseline);
-                quad = farQuad;
-            }
             if (!hashtable2.ContainsKey(360 - i))
             {
-                PointF tf2 = GetQuadVertex(chart, rCenter, distance, ResolveIntAngleOffset(360 - i, isLeft, xOffset, offset), quad);
+                PointF tf2 = ProjectSideVertex(chart, rCenter, depth, baseline, ResolveIntAngleOffset(360 - i, isLeft, xOffset, offset), isLeft);
                 tf2.Y += thickness;
                 hashtable2.Add(360 - i, tf2);
             }
             if (!hashtable2.ContainsKey(i))
             {
-                PointF startPoint = GetQuadVertex(chart, rCenter, distance, ResolveIntAngleOffset(i, isLeft, xOffset, offset), quad);
+                PointF startPoint = ProjectSideVertex(chart, rCenter, depth, baseline, ResolveIntAngleOffset(i, isLeft, xOffset, offset), isLeft);
                 startPoint.Y += thickness;
                 hashtable2.Add(i, startPoint);
             }
         }
         BuildArcPaths(doc, layout, ht, hashtable2, thickness);
+    }
+
+    /// <summary>
+    /// Projects one vertex at a raw depth by handing GetQuadVertex twice its distance from the
+    /// baseline and a quadrant: depths at or below the baseline use 0 on the left and 3 on the
+    /// right, depths above it 1 and 2; e.g. right side, baseline 20 and depth 5 give distance 30
+    /// in quadrant 3.
+    /// </summary>
+    private static PointF ProjectSideVertex(PrintLayout chart, float rCenter, float depth, float baseline, float xOffset, bool isLeft)
+    {
+        float distance;
+        int quad;
+        if (depth <= baseline)
+        {
+            distance = 2f * (baseline - depth);
+            quad = isLeft ? 0 : 3;
+        }
+        else
+        {
+            distance = 2f * (depth - baseline);
+            quad = isLeft ? 1 : 2;
+        }
+        return GetQuadVertex(chart, rCenter, distance, xOffset, quad);
     }
 
     /// <summary>
